The mail window decodes the attack and defense payloads with BitConverter, so every number in a mail (campaign ID, time, player ID, scores, score change, resource counts, attack icon ID) comes out in whatever byte order the device happens to use. The same mail bytes can therefore show different values on different hardware. The parsers should decode these fields the same way on every device, low byte first, matching what current little-endian devices already show. Field order, offsets, single-byte fields, name reading and the log-and-return behaviour on a bad mail stay as they are.

Both parsers walk the raw mail payload with a moving offset. Every four-byte field is read with System.BitConverter.ToUInt32 or ToInt32 on dataBuffer.ToArray() at readPtr. The header comment already says BitConverter follows the machine's byte order. That is the weakness. The payload comes from the network, so its byte order is fixed by whoever writes it. The order the client uses to read it is decided by the CPU the game runs on.

On the devices the game most likely ships to, BitConverter.IsLittleEndian is true, so today's behaviour is in practice little-endian. The server probably writes little-endian as well, since mails display correctly now. So I want to pin the reading to little-endian explicitly. That keeps every value that works today and removes the dependence on the host.

An example shows the difference. Take a defense payload whose first four bytes are 01 00 00 00. Today, on a little-endian device, campaignID becomes 1. On a big-endian host, BitConverter would produce 16777216 from the same bytes. With explicit low-byte-first assembly, the result is 1 on both. The time field works the same way. The bytes FF FF FF 7F give 2147483647 for campaignTime, and 00 00 00 80 gives -2147483648, as BitConverter gives on a little-endian device now.

One alternative is to keep BitConverter and reverse the four bytes when BitConverter.IsLittleEndian is false. That needs a slice of the array copied and reversed per field, plus a branch at every read site or inside a wrapper anyway. I prefer two small readers that build the value from four bytes with shifts. Such a reader has no platform branch at all, so there is nothing host-dependent left to test.

I name them ReadUInt32FromBuff and ReadInt32FromBuff, taking a Byte[] and an offset, to sit beside ReadFromBuff and follow its parameter naming. The signed reader reinterprets the unsigned result with an unchecked cast, so negative times keep their bit pattern. I put them next to ReadFromBuff, after the attack parser, because that is where the file keeps its low-level buffer helpers.

The call sites keep passing dataBuffer.ToArray() exactly as they do now. Converting the list once per parse would be a separate tidy-up with nothing to do with byte order, so I leave it alone. Each call changes only the method name. The offsets, the readPtr increments, the order in which SetValue is called and the placement of GetOffTimeBaseOnNow all stay where they are.

The fields read through BitConverter are these. In the defense parser: campaignID, campaignTime, attackerID, attackerScore, scoreAlterNum, snatchRes1Num and snatchRes2Num. In the attack parser: campaignID, campaignTime, defenderID, defenderScore, scoreAlterNum, snatchRes1Num, snatchRes2Num and the four-byte defenderAchievementIconID.

The single-byte reads do not change, because a byte has no order. Those are the result or score byte, scoreAlterType, isVenettaAlready and the one-byte defense icon ID. The name read through ReadFromBuff is UTF-8 up to a zero byte and has no order either.

Short buffers are the edge case that needs care. Today, BitConverter throws when the offset is at or past the end, or when fewer than four bytes remain. The exception lands in the catch, which logs the mail's ID and type and returns the partly filled data. The new reader must fail in the same situations so this flow is kept. It throws ArgumentOutOfRangeException when the offset is negative or greater than the buffer length minus four.

For a buffer shorter than four bytes, length minus four is negative, so any non-negative offset fails as it should. For a 20-byte buffer, offset 16 is accepted and reads bytes 16 to 19. Offset 17 is rejected, as BitConverter rejects it today. The only difference a caller could notice is the exception text that ends up in the warning log for a truncated mail. The returned data and which fields stay at their defaults are unchanged.

The header comment states that BitConverter and machine byte order are used, so it becomes false and must say that fields are read low byte first whatever the machine's byte order. The per-method summaries describe field order, offsets and widths only. They stay true, including the defense remark that its icon is one byte unlike the four-byte attack icon. The Replays code that calls AttackMailCampDataParse and DefendMailCampDataParse keeps the same signatures and return types, so nothing there needs to change.

A test should build a defense payload by hand. Give it campaignID bytes 01 00 00 00, a time of 00 00 00 80, and attackerID 78 56 34 12, followed by "ABC" and a zero byte. Fill the remaining fields with distinct little-endian values. The test then checks that campaignID is 1, the time is -2147483648 and attackerID is 0x12345678. It also checks that the result byte is taken from offset 16, as the summary says for a 3-byte name.

A second case should cut the same payload short in the middle of snatchRes1Num. It asserts that the earlier fields are filled, that snatchRes1Num and everything after it keep their defaults, and that the method still returns rather than throws. A matching pair of cases for the attack payload should cover the four-byte icon ID at its end.

@@ -1,8 +1,9 @@
 /*
  * Holds the mail window's shared definitions and helpers: the card cap, the param structs handed
  * to card buttons, the popup box that appears over a clicked card, and the parsers for a mail's
- * raw byte payload. The parsers read fields at a moving offset with BitConverter, which follows
- * the machine's byte order, and read names as zero-terminated UTF-8 through ReadFromBuff. A parse
+ * raw byte payload. The parsers read fields at a moving offset as little-endian, low byte first,
+ * whatever the machine's byte order, through ReadUInt32FromBuff and ReadInt32FromBuff, and read
+ * names as zero-terminated UTF-8 through ReadFromBuff. A parse
  * failure is logged and the partly filled data object is still returned, so fields after the
  * failing one keep their defaults.
  */
@@ -172,16 +173,16 @@
         {
             int readPtr = 0;
 
-            UInt32 campaignId = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 campaignId = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             data.campaignID.SetValue(campaignId);
             readPtr += sizeof(UInt32);
 
-            Int32 sendmailTime = System.BitConverter.ToInt32(dataBuffer.ToArray(), readPtr);
+            Int32 sendmailTime = ReadInt32FromBuff(dataBuffer.ToArray(), readPtr);
             data.campaignTime.SetValue(sendmailTime);
             Int32 timeOff = GameManager.TimeMgr.GetOffTimeBaseOnNow(sendmailTime, ref mTimeFormat);
             readPtr += sizeof(Int32);
 
-            UInt32 attackerID = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);//获取进攻者ID
+            UInt32 attackerID = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);//获取进攻者ID
             data.attackerID.SetValue(attackerID);
             readPtr += sizeof(UInt32);
 
@@ -196,7 +197,7 @@
             data.campaignResult.SetValue(campaignResult);
 
 
-            UInt32 attackerScore = BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 attackerScore = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             data.attackerScore.SetValue(attackerScore);
             readPtr += 4;
 
@@ -204,15 +205,15 @@
             data.scoreAlterType.SetValue(scoreAlterType);
             readPtr += 1;
 
-            UInt32 scoreAlterNum = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 scoreAlterNum = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             readPtr += 4;
             data.scoreAlterNum.SetValue(scoreAlterNum);
 
-            UInt32 snatcheRes1Num = BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 snatcheRes1Num = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             readPtr += 4;
             data.snatchRes1Num.SetValue(snatcheRes1Num);
 
-            UInt32 snatchRes2Num = BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 snatchRes2Num = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             readPtr += 4;
             data.snatchRes2Num.SetValue(snatchRes2Num);
 
@@ -255,15 +256,15 @@
             ///// 获取数据
             int readPtr = 0;
 
-            UInt32 campaignId = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 campaignId = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.campaignID.SetValue(campaignId);
             readPtr += sizeof(UInt32);
 
-            Int32 sendTime = System.BitConverter.ToInt32(dataBuffer.ToArray(), readPtr);
+            Int32 sendTime = ReadInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.campaignTime.SetValue(sendTime);
             readPtr += sizeof(Int32);
 
-            UInt32 defenderID = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 defenderID = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.defenderID.SetValue(defenderID);
             readPtr += sizeof(UInt32);
 
@@ -276,7 +277,7 @@
             readPtr += 1;
 
 
-            UInt32 defenderScore = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 defenderScore = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.defenderScore.SetValue(defenderScore);
             readPtr += 4;
 
@@ -284,19 +285,19 @@
             attackData.scoreAlterType.SetValue(scoreAlterType);
             readPtr += 1;
 
-            UInt32 scoreAlterNum = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 scoreAlterNum = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.scoreAlterNum.SetValue(scoreAlterNum);
             readPtr += 4;
 
-            UInt32 snatchRes1Num = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 snatchRes1Num = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.snatchRes1Num.SetValue(snatchRes1Num);
             readPtr += 4;
 
-            UInt32 snatchRes2Num = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 snatchRes2Num = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.snatchRes2Num.SetValue(snatchRes2Num);
             readPtr += 4;
 
-            UInt32 defenderAchievementIconID = System.BitConverter.ToUInt32(dataBuffer.ToArray(), readPtr);
+            UInt32 defenderAchievementIconID = ReadUInt32FromBuff(dataBuffer.ToArray(), readPtr);
             attackData.defenderAchievementIconID.SetValue(defenderAchievementIconID);
 
             Int32 timeOff = GameManager.TimeMgr.GetOffTimeBaseOnNow(sendTime, ref mTimeFormat);
@@ -307,6 +308,32 @@
         }
 
         return attackData;
+    }
+    /// <summary>
+    /// 读UInt32 (little-endian)
+    /// Reads four bytes at mReadPtr low byte first, so the value is the same on every machine.
+    /// Example: 78 56 34 12 gives 0x12345678. Throws when fewer than four bytes remain, as
+    /// BitConverter did, so the parsers' catch still logs a short payload.
+    /// </summary>
+    UInt32 ReadUInt32FromBuff(Byte[] mMsgBuffer, Int32 mReadPtr)
+    {
+        if (mReadPtr < 0 || mReadPtr > mMsgBuffer.Length - sizeof(UInt32))
+        {
+            throw new System.ArgumentOutOfRangeException("mReadPtr", "NetMsg ReadUInt32 Error:buffer too short");
+        }
+
+        return (UInt32)mMsgBuffer[mReadPtr]
+            | ((UInt32)mMsgBuffer[mReadPtr + 1] << 8)
+            | ((UInt32)mMsgBuffer[mReadPtr + 2] << 16)
+            | ((UInt32)mMsgBuffer[mReadPtr + 3] << 24);
+    }
+    /// <summary>
+    /// 读Int32 (little-endian)
+    /// Same layout as ReadUInt32FromBuff; the bits are kept, so 00 00 00 80 gives -2147483648.
+    /// </summary>
+    Int32 ReadInt32FromBuff(Byte[] mMsgBuffer, Int32 mReadPtr)
+    {
+        return unchecked((Int32)ReadUInt32FromBuff(mMsgBuffer, mReadPtr));
     }
     /// <summary>
     /// 读字符串
